Some of the decision logic in BlockTrade is harder to follow than it needs to be. TryCreate records a rejected field in one place and then works out its result again from a different value. RequestUnderlyingData puts its normal path inside two nested conditions, with each error message far from the check it belongs to. MayBeDuplicate compares the time stamp twice, which makes a reader wonder whether another value was meant. Please simplify these three methods so each decision is stated once. Results, log texts and the raising of Changed must stay exactly as they are.

Three methods here do simple things in a roundabout way. None of them gives a wrong answer today, so this is purely about making them readable without moving any behaviour. The class sits between incoming field lists and the collection that holds the trades. That collection calls TryCreate, MayBeDuplicate and RequestUnderlyingData, so their results and side effects have to stay fixed.

In TryCreate the outcome is held in two forms. The flag isValid says whether the current field was accepted, and when it is false the out value is set to null and the loop is left with break. After the loop the method returns blockTrade != null, so success is inferred from the object and not from the check that decided it. The flag is also declared before the loop, which suggests it gathers a verdict over all fields. It does not: the first false ends the loop, so every pass that begins does so with the flag true. Declaring it inside the loop says that honestly, and returning false where the failure is found removes the need for the null test at the end.

Take a list whose price field cannot be set. Under the present lines isValid becomes false, blockTrade becomes null, the loop breaks, and null != null yields false. Under the new lines isValid becomes false, blockTrade becomes null and false is returned on the spot. For an empty list the loop body never runs in either form: today the fresh object is not null, so the answer is true, and afterwards the method reaches return true with that same object. The nulling has to stay, because callers must not receive a half-filled trade alongside false.

I considered moving the switch into a method of its own that reports on a single field, which would get rid of the flag altogether. It would also re-indent every case and touch the handling of each field for little extra clarity. Keeping the flag local to one pass of the loop gets most of the benefit while the cases stay as they are.

RequestUnderlyingData has the opposite shape problem: the useful work sits two levels deep and the failures trail behind in else branches. The message about the missing instrument comes last, well away from the IsNullOrEmpty test that triggers it. I turn both conditions around so that each failure logs its own text and returns, and the subscription plus OnChanged follow at the top level. With a null instrument, both forms log only the message that no instrument is available and never reach the dictionary. With "ABC" and a successful lookup, both subscribe to the info first and raise Changed second. With "ABC" and a failed lookup, both log the message naming 'ABC' and raise nothing.

Order matters in that last method. The collection attaches its handler to Changed before it calls RequestUnderlyingData, so the event has to be raised within the call, as it is now. The lookup still passes this as the owner, and I keep the comment explaining that next to the lookup, with the remark about raising Changed moved beside the call it describes. The German log texts stay character for character.

In MayBeDuplicate the timeStamp comparison stands once before the price and again right after it. It is probably a slip from copying a line. The remaining operands cover instrument, time, price, volume and total volume, so I see no sign that a different value was intended there. Two trades at 10:15 with price 12.5 and equal other values give true with or without the second test, and a differing time already fails at the first one. Dropping the repeat cannot change any result.

Tests should pin down the behaviour that must survive. For TryCreate that means false with a null out value for a bad instrument, time or price, and true for an empty list. For RequestUnderlyingData it means one Changed event on success and none on either failure. For MayBeDuplicate it means one case per value that differs, the time stamp included. The lookup goes through a static dictionary, so how easily a test can set up a successful one still has to be checked.

@@ -158,10 +158,11 @@
       // Fields with other ids are ignored, and fields that are absent leave their defaults, so an
       // empty list still succeeds, with a null instrument.
       blockTrade = new BlockTrade();
-      bool isValid = true;
 
       foreach (Field field in fieldList)
       {
+        bool isValid = true;
+
         switch (field.MetaData.Id)
         {
           case fieldIdInstrument:
@@ -184,38 +185,36 @@
             break;
         }
 
-        // The first failure on instrument, time or price discards the half-built object and stops
-        // the loop, so the method returns false with a null out value.
+        // The first failure on instrument, time or price discards the half-built object, so the
+        // caller gets false with a null out value.
         if (!isValid)
         {
           blockTrade = null;
-          break;
+          return false;
         }
       }
 
-      return blockTrade != null;
+      return true;
     }
 
     internal void RequestUnderlyingData()
     {
-      if (!String.IsNullOrEmpty(instrument))
-      {
-        // This instance is passed as the owner; Dispose later releases it with the same owner.
-        // Changed is raised at once so listeners pick up the new class, type, maturity and strike.
-        if (UnderlyingDictionary.TryGetInfo(instrument, this, out underlyingInfo))
-        {
-          underlyingInfo.Changed += underlyingInfo_Changed;
-          OnChanged();
-        }
-        else
-        {
-          AppUtils.Logger.Error("Keine Underlyinginfo verfügbar für '" + instrument + "'.");
-        }
-      }
-      else
+      if (String.IsNullOrEmpty(instrument))
       {
         AppUtils.Logger.Error("UnderlyingInfo kann nicht erzeugt werden, da kein Instrument verfügbar.");
-      }
+        return;
+      }
+
+      // This instance is passed as the owner; Dispose later releases it with the same owner.
+      if (!UnderlyingDictionary.TryGetInfo(instrument, this, out underlyingInfo))
+      {
+        AppUtils.Logger.Error("Keine Underlyinginfo verfügbar für '" + instrument + "'.");
+        return;
+      }
+
+      // Changed is raised at once so listeners pick up the new class, type, maturity and strike.
+      underlyingInfo.Changed += underlyingInfo_Changed;
+      OnChanged();
     }
 
     internal bool MayBeDuplicate(BlockTrade blockTrade)
@@ -226,7 +225,6 @@
           this.instrument == blockTrade.instrument
           && this.timeStamp == blockTrade.timeStamp
           && this.price == blockTrade.price
-          && this.timeStamp == blockTrade.timeStamp
           && this.volume == blockTrade.volume
           && this.totalVolume == blockTrade.totalVolume;
     }
